The PRDDIGIQM parser accepts telegrams that carry no measurement. Anything starting with an asterisk and four digits decodes successfully, so an echoed command or a bare address triggers the subscribed handlers with an empty MeasurementData. A signed value such as -0.0153 suffers the same fate and its reading is lost, and a garbled number such as 14.7.3 is passed on as 14.7. Depth display depends on these readings. Only telegrams with a complete, optionally signed number should decode and reach the handlers; unsigned readings must keep decoding to the same value, without unit conversion.

The weakness sits in the expression given to ConfigureDecoder. After the asterisk, the four address digits and any blanks, the MeasurementData group is written as \d*\.?\d*. Every element in it is optional, so the group can match nothing at all. The only thing the expression really demands is the address, and any telegram that has one counts as a match, whether or not a pressure follows.

Take an echoed command such as *0100P3. The address part matches *0100, the group meets the letter P, settles for an empty string, and the expression as a whole still succeeds. With the new expression the same text has no match, because at least one digit must stand where the P is. A bare *0001 with only a line end behind it behaves the same way: empty success now, no match afterwards.

The second example is a signed reading, *0001-0.0153. The present group does not know a sign, so it stops in front of the minus and again captures nothing. That is worse than a plain rejection, because a proper reading arrives and is reported as decoded while its value is gone. Under the new expression the group holds -0.0153. I allow a plus as well, since a leading plus hits exactly the same gap.

The third case is a damaged number. For *000114.7.3 the present expression captures 14.7 and ignores the rest, which looks like a perfectly good pressure. Demanding a digit does not help here, so the value also needs a check on what comes directly after it: no further digit and no further point. That check must also survive backtracking. The engine may retry with 14., 14 and 1, but each of those is followed by a point or a digit as well, so the whole telegram fails instead of yielding a shorter number.

This matters because of what hangs on a successful decode. The comment on the event handler says that it is triggered by one, and the main form subscribes its depth handler to this parser. Such a handler has every reason to ask for MeasurementData straight away. With an empty capture the conversion behind DGetParam then either throws or hands back a number that the sensor never sent; which of the two is decided in the base class, but neither is acceptable for a depth.

I could leave the expression alone and test the captured text in Decode after the base call has succeeded. I decide against that. By then the base class has already accepted the telegram and probably stored the empty value and dealt with the wrapper it receives by reference, so I would be reporting failure on something half processed. It would not recover the signed readings either, because the sign never enters the group. Making the expression state what a measurement is solves all three cases at the point where the decision is taken, and Decode keeps its logic.

The expression gets long enough that I prefer to build it from three named constants, for the address, the value and the end of the value, each with its own short explanation. The alternation inside the value uses a non-capturing group, so MeasurementData remains the only capture, which keeps me safe if the base class looks at groups by position. Plain readings come out as before: *000114.7123 gives 14.7123 with both expressions, a value with only a fraction such as .5 still passes, and so does one ending in a point such as 12. with nothing numeric behind it. Text after a finished number, for instance a unit, is still tolerated.

Several comments have to follow. The one above ConfigureDecoder says that the pattern is the same as in the kPa parser, which stops being true, while its statement that no unit conversion is applied remains right and should stay. The class summary, the handler description and the DGetParam description should say that a number is required and that it may be negative, and Decode deserves a description of when it reports failure, as that is the difference a caller notices.

Two things lie outside this class and still have to be checked. The conversion in the base class must accept a leading sign, which an ordinary double parse does. And the code that feeds the parsers must cope with a telegram of this type being refused; it probably does, since a failed decode is already a normal result, but an echo that used to be swallowed as a success now takes that path.

A test should pin down the accepted forms 14.7123, .5, 12., -0.0153 and +14.7 behind an address, each with the value read back through DGetParam and one handler call. It should also feed *0100P3, a bare *0001, a lone minus and 14.7.3, and expect Decode to return false with no handler called. One telegram with blanks between address and number is worth adding, because that tolerance is meant to stay.

@@ -8,9 +8,24 @@
     /// Provides an interface to a Paroscientific Digiquartz barometer which 
     /// is used in A5 subsea unit for pressure measurement. This parser reads a
     /// $PRDDIGIQM ASCII telegram which is provided after RDMD cmd.
+    /// A telegram is only accepted if a complete number follows the address, 
+    /// e.g. *000114.7123 or *0001-0.0153. Echoed commands, bare addresses and 
+    /// garbled numbers are not measurements and are not decoded.
     /// </summary>
     public class PRDDIGIQM_Parser : TelegramParser
     {
+        // Start of each telegram: an asterisk and four address digits, blanks may follow.
+        private const String AddressPattern = @"\*[0-9]{4}\s*";
+
+        // The value: an optional sign, then digits with an optional fraction, or a fraction
+        // alone. At least one digit is required, so the group can never be empty. The inner
+        // group does not capture, MeasurementData stays the only captured field.
+        private const String ValuePattern = @"(?<MeasurementData>[+-]?(?:\d+\.?\d*|\.\d+))";
+
+        // No further digit or point may follow directly. Otherwise a garbled number such as
+        // 14.7.3 would be shortened to a value which looks valid.
+        private const String ValueEndPattern = @"(?![\d.])";
+
         /// <summary>
         /// Constructor to initialize the command parameter strings and to set
         /// the regex for decoding a message.Used to decode $PRDDIGIQM telegram.
@@ -25,11 +40,18 @@
                 new CmdParams("MeasurementData"),   // 0
             };
 
-            // Same pattern as the kPa parser, but DGetParam applies no unit conversion, so the
-            // value is returned as sent.
-            ConfigureDecoder(@"\*[0-9]{4}\s*(?<MeasurementData>\d*\.?\d*)");
+            // Stricter than the address alone: without a complete number there is no match.
+            // DGetParam applies no unit conversion, so the value is returned as sent.
+            ConfigureDecoder(AddressPattern + ValuePattern + ValueEndPattern);
         }
 
+        /// <summary>
+        /// Decodes a $PRDDIGIQM telegram and informs the subscribers on success.
+        /// A telegram without a complete number after the address is refused and 
+        /// the subscribers are not called for it.
+        /// </summary>
+        /// <param name="tw"> The telegram which is to be decoded. </param>
+        /// <returns> True if a measurement was decoded, otherwise false. </returns>
         public override Boolean Decode(ref TelegramWrapper tw)
         {
             Boolean success = base.Decode(ref tw);
@@ -42,7 +64,10 @@
         }
 
         /// <summary>
-        /// Event handler that is triggered when there is a successful decode message.
+        /// Event handler that is triggered when there is a successful decode message,
+        /// which means that the telegram holds a complete number. A handler can 
+        /// therefore read the MeasurementData without checking for an empty field.
+        /// The value may be negative.
         /// Call the method SubscribeToDecodeData to subscribe and give the app a 
         /// function to call when event occures.
         /// E.g. MessageParserDecodedDelegate decoder = (tp, tw) => { ... }
@@ -79,9 +104,11 @@
 
         /// <summary>
         /// Operator which retrieves a double value filed from the message $PRDDIGIQM.
+        /// The sign sent by the barometer is part of the value and no unit 
+        /// conversion is applied.
         /// </summary>
         /// <param name="sName"> The name of the field which is to be retrieved. </param>
-        /// <returns> The double value from the message $PRDDIGIQM. </returns>
+        /// <returns> The signed double value from the message $PRDDIGIQM. </returns>
         
         public override Double DGetParam(String sName)
         {
